The button test logs a line on every frame while a joystick is connected, even when nothing changes, so real presses are buried in a flood of identical or empty messages. Add an inspector option to log only when the held buttons actually change.

Every frame, `getButton` polls joystick 0 with `joyGetPosEx`. When the call succeeds, it builds `curString` from the button bits and hands it straight to `Debug.Log`. At a normal frame rate, holding one button prints the same "button(5)" line dozens of times a second. With no button held, it prints an empty line just as often. That makes the console close to useless for spotting which button a press maps to. The class already declares a `currentButton` string that nothing uses, and it is the natural place to remember the last reported state.

I want this as an opt-in public bool, `logOnlyOnChange`, with a Tooltip, defaulting to false so the current per-frame output stays as it is unless someone ticks the box in the inspector. When the option is on and `curString` equals `currentButton`, the method returns before logging. Otherwise it stores the new string and logs as it does now. I compare the built string rather than the raw `dwButtons` because the string already ignores bits 0 to 3 and bit 31. Changes to those bits should not produce a log line, since they would print a line identical to the previous one.

`currentButton` starts as null, so the first successful poll always logs once, even when the result is the empty string. When the poll fails (nonzero `error`), nothing is logged today, and that stays true. I also reset `currentButton` to null in that case. Otherwise a stick that drops out and comes back in the same state would stay silent, and it would look as if the reconnection never happened. The existing comment about logging an empty line remains accurate: with the option on, that empty line appears once when all buttons are released, instead of every frame.

Example: hold bit 4 (`dwButtons` = 0x10) for 60 frames, then release. Today that gives 60 "button(5)" lines followed by an empty line on every later frame. With `logOnlyOnChange` on, it gives one "button(5)" line and then a single empty line. Pressing bits 4 and 5 together (0x30) logs "button(5)button(6)" once. A test should pin down these once-per-change counts and check that a failed poll causes the next successful one to log.

@@ -6,6 +6,9 @@
     [DllImport("winmm", EntryPoint = "joyGetPosEx")]
     public static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
     JOYINFOEX infoEx;
+    [Tooltip("Only log when the set of held buttons changes, instead of every frame.")]
+    public bool logOnlyOnChange = false;
+    // Last logged button string; null means nothing has been logged since start or the last failed poll.
     string currentButton;
     string currentAxis;
     float axisInput;
@@ -102,8 +105,20 @@
                 current <<= 1;
             }
 
+            // With logOnlyOnChange set, skip the log while the held buttons match the last logged state.
+            if (logOnlyOnChange && curString == currentButton)
+            {
+                return;
+            }
+            currentButton = curString;
+
             // Logs an empty line when no button from 5 upward is held.
             Debug.Log(curString);
         }
+        else
+        {
+            // Forget the last state so the first reading after a failed poll is always logged.
+            currentButton = null;
+        }
     }
     }
